Requests to the bank's API can only wait as long as the shared HTTP client allows, which is fixed for every call. A screen that needs a quick answer, such as a balance refresh, cannot ask for a shorter wait. A slow operation cannot ask for a longer one. When the wait runs out, the user is told "The bank could not be reached: A task was canceled.", which does not explain anything. Callers should be able to give their own time limit, and the app as a whole should have an adjustable default. A request that runs out of time should tell the user how long the app waited.

Today every request goes through the one static `HttpClient`, built with `new HttpClient()` and nothing else. Its timeout is the framework default of 100 seconds. `Post` has no way to pass a different limit. It calls `client.PostAsync(url, new FormUrlEncodedContent(fields))` and turns any exception into a dictionary with status "error" and the message "The bank could not be reached: " plus the exception text. When the client gives up waiting, it cancels the task. The exception that arrives is a `TaskCanceledException`, so the user sees "The bank could not be reached: A task was canceled." That reads as if the bank were unreachable, when in fact it was reachable but slow.

What I want is a time limit a caller can choose per request, a default the app can set once, and a clear message when the limit runs out. The rest of `Post`'s contract stays as it is: it never throws, a failure is status "error" with a readable message, and success is the flat string dictionary from the JSON body.

The code suggests one obvious way: set `client.Timeout` to a new value. That can't serve per-call limits, because the client is shared and static, and changing its timeout while requests are in flight is not allowed. So the limit has to travel with each request as a cancellation token from a `CancellationTokenSource` created with the chosen `TimeSpan`. There is a catch. When both the client timeout and a token are in play, the shorter one wins. A caller asking for three minutes would still be cut off at 100 seconds. To prevent that, I build the client with `Timeout = Timeout.InfiniteTimeSpan` and let the token be the only limit. This needs `using System.Threading;`, which also brings `CancellationTokenSource`. Inside the object initializer, the right-hand `Timeout` resolves to the `System.Threading.Timeout` type, because `Comm` has no member of that name.

The app-wide default becomes a settable static property, `RequestTimeout`, starting at 100 seconds. That matches the client's old default, so a caller who passes nothing waits exactly as long as before. The parameter on `Post` is an optional `TimeSpan? timeout = null`. The existing calls, `Comm.Post(lg.ApiEndpoint, payload)`, `Comm.Post(App.AppUrl, data)` and `Comm.Post(App.AppUrl, payload)`, still compile and behave the same. A null or non-positive value falls back to `RequestTimeout`. A zero limit would cancel at once and a negative one other than minus one millisecond would throw, and neither is a sensible request from a caller.

I work out the limit before the `try`, so the catch block can report it. The catch for `OperationCanceledException` must come before the general `catch (Exception ex)`, or it would never be reached. `TaskCanceledException` derives from it, so the token's cancellation lands there. No other token is involved, so any cancellation in this block can only mean the time ran out. The new message keeps status "error" and says "The bank did not answer within N seconds." The seconds are formatted with `ToString("0", CultureInfo.InvariantCulture)`, which the file already imports. Every other failure keeps its present wording exactly.

Does the token cover the whole exchange? `PostAsync` uses the default completion option, which buffers the response content before the task completes. So the body arrives under the token's limit too. The following `ReadAsStringAsync` only reads what is already buffered and cannot hang now that the client's own timeout is infinite. The `CancellationTokenSource` goes in a `using` so its timer is released once the request finishes.

Edge cases. If an app sets `RequestTimeout` to a negative value other than minus one millisecond, the `CancellationTokenSource` constructor throws `ArgumentOutOfRangeException`. That happens inside the `try`, so `Post` still returns status "error", with the general "could not be reached" wording. If it is set to minus one millisecond, the token never fires and the request waits indefinitely. That is what `Timeout.InfiniteTimeSpan` means, and it is a deliberate choice by whoever sets it. If it is set to zero, it is used as is, because the fallback only checks the per-call value, so every call without its own limit is cancelled at once. A fraction of a second is rounded in the message, so 0.4 seconds prints as "0 seconds". That is only cosmetic.

Two examples. Take a call with no limit against a bank that takes 120 seconds. Today it ends at 100 seconds with "The bank could not be reached: A task was canceled.". With the new lines it still ends at 100 seconds, because `RequestTimeout` is 100, and the message becomes "The bank did not answer within 100 seconds." Now take a call passing `TimeSpan.FromSeconds(15)` against a server that answers in 10 seconds. It returns the parsed fields just as a call without a limit does today. If the server takes 20 seconds, it returns status "error" at 15 seconds with "The bank did not answer within 15 seconds."

A test should pin down four things. A request slower than the given limit returns status "error" with the seconds in the message. A limit longer than 100 seconds is honoured rather than cut short. A null or non-positive limit uses `RequestTimeout`. Non-timeout failures, such as a 500 answer or a bad host, keep the existing "The bank could not be reached: " prefix. The doc comment on `Post` has to describe the timeout, and the new property needs its own summary.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Xamarin.Forms;
@@ -14,7 +15,12 @@
     /// </summary>
     public static class Comm
     {
-        static readonly HttpClient client = new HttpClient();
+        static readonly HttpClient client = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
+
+        /// <summary>
+        /// How long Post waits for the bank when the caller gives no limit of its own.
+        /// </summary>
+        public static TimeSpan RequestTimeout { get; set; } = TimeSpan.FromSeconds(100);
 
         /// <summary>
         /// Shown from the main thread once it is free, so App() can call it before MainPage exists.
@@ -25,17 +31,27 @@
         }
 
         /// <summary>
-        /// Posts the fields as a form and returns the fields of the JSON answer. A request that
-        /// fails gives status "error" and a message that says why.
+        /// Posts the fields as a form and returns the fields of the JSON answer. The bank has the
+        /// timeout to answer, or RequestTimeout when none is given or it is not positive. A request
+        /// that fails gives status "error" and a message that says why; one that runs out of time
+        /// says how long it waited.
         /// </summary>
-        public static async Task<Dictionary<string, string>> Post(string url, Dictionary<string, string> fields)
+        public static async Task<Dictionary<string, string>> Post(string url, Dictionary<string, string> fields, TimeSpan? timeout = null)
         {
+            var limit = timeout.HasValue && timeout.Value > TimeSpan.Zero ? timeout.Value : RequestTimeout;
             try
             {
-                var response = await client.PostAsync(url, new FormUrlEncodedContent(fields)).ConfigureAwait(false);
-                response.EnsureSuccessStatusCode();
-                var body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                return JsonConvert.DeserializeObject<Dictionary<string, string>>(body);
+                using (var cancel = new CancellationTokenSource(limit))
+                {
+                    var response = await client.PostAsync(url, new FormUrlEncodedContent(fields), cancel.Token).ConfigureAwait(false);
+                    response.EnsureSuccessStatusCode();
+                    var body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                    return JsonConvert.DeserializeObject<Dictionary<string, string>>(body);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                return new Dictionary<string, string> { { "status", "error" }, { "message", "The bank did not answer within " + limit.TotalSeconds.ToString("0", CultureInfo.InvariantCulture) + " seconds." } };
             }
             catch (Exception ex)
             {
